An order row gives no direct way to see that its raw materials have no send date. An unset date reads as DateTime.MinValue, so every screen has to know that convention, and a row marked to invoice with no send date looks like any other.

The row should say whether a send date is set, offer the date in a form that can be empty, and point out rows to invoice that lack one. Bound screens must be told when these answers change, so extra notifications are expected. Stored and transmitted data, and the existing properties, stay as they are.

The row keeps its raw-material send date in a plain DateTime, and the comment on the members says what follows from that: the date starts at DateTime.MinValue, and an unset date cannot be told apart from an explicit MinValue. The class states the convention but does nothing with it. Anyone who reads DataInvioMatPrime has to compare with MinValue, or ends up displaying the first of January of year 1 as if it were a real date.

The flag DaFatturare sits next to the date and has no link to it. A row can be marked to invoice while its send date is still missing, and the only way to notice is to read both properties and apply the MinValue rule by hand. That combination is worth bringing to the surface, because it is the one where the missing date matters most. I do not want to forbid it, though: nothing here says it is illegal, and a setter that refused it would break callers that set the flag first and the date afterwards.

The most obvious remedy is to turn DataInvioMatPrime itself into a nullable DateTime. I reject it. The property carries both DataMember and Column, so its type is part of what is serialized and of what is mapped to storage, and any code that reads it as a DateTime would stop compiling. The production progress manager already casts its current subcontractor order item to RigaOrdiniTerzisti, and it probably reads properties of this kind from there. The existing property therefore keeps its type, its name and its meaning.

Instead I add three derived properties over the fields that already exist. MatPrimeInviate is true when the stored date differs from MinValue. DataInvioMatPrimeOpzionale is a nullable view of the same date, null when there is none. DaFatturareSenzaInvio is true when the flag is set and the date is not. None of them has a backing field, so they cannot drift away from the stored values. None carries DataMember or Column either, which in a data contract class keeps them out of the serialized form.

The nullable view should be writable, since an editor that can clear a date needs somewhere to put null. Its setter passes the value, or MinValue for null, to DataInvioMatPrime. That way the equality check, the assignment and all notifications stay in a single setter. Writing null to a row that has no date is then a no-op, just like writing MinValue to the original property. Writing MinValue through the view is the same as clearing it, which matches the ambiguity the class already accepts.

Derived properties are of little use to a bound screen unless their changes are announced, so the two setters have to do more than today. In the DaFatturare setter, the flag has certainly flipped once the comparison passes. DaFatturareSenzaInvio therefore flips exactly when there is no send date, and stays false when there is one. I work that out before the assignment and raise the extra pair of notifications only in the first case.

In the DataInvioMatPrime setter the nullable view changes every time the date does, so it is always announced. MatPrimeInviate changes only when the date moves between MinValue and something else, and DaFatturareSenzaInvio changes only when that happens on a row whose flag is set. Moving a date from one day to another must not claim that the sent state has changed. The existing notification still comes first in each group, and every changing notification still precedes the assignment.

Take a fresh row, with the flag false and the date at MinValue, and set DaFatturare to true. Under the present lines that raises one changing and one changed notification, both for DaFatturare, and nothing says that the date is missing. Under the new lines DaFatturareSenzaInvio also goes from false to true and is announced in both phases, so there are four notifications in all.

Now give that row a send date of 12 March 2024. Today this raises two notifications for DataInvioMatPrime. With the new lines the nullable view goes from null to that date, MatPrimeInviate becomes true and DaFatturareSenzaInvio falls back to false, which makes four changing notifications followed by four changed ones. Correcting the date to 15 March 2024 afterwards announces only DataInvioMatPrime and DataInvioMatPrimeOpzionale, because the row had a date before and still has one.

Loading deserves a thought, because the two values arrive one after the other. If the flag is set before the date, DaFatturareSenzaInvio is true for a moment and then turns false, and each step is announced, so a listener ends up with the right answer in either order. The date comparison uses ticks only, so a MinValue of any Kind counts as no date. A placeholder other than MinValue coming from storage would count as a real date; whether such values exist still has to be checked.

One more dependency needs checking: the base notification methods now receive names of properties that have no Column. If the mapping layer uses those names to decide which columns to write, it must ignore the ones it does not know. Probably it does, or it simply marks the row as modified, which the existing notification already causes. The comments need attention as well: the opening one describes a single pair of notifications per setter, and the one on the members should say which properties read MinValue as a missing date.

Tests should pin the four combinations of flag and date for DaFatturareSenzaInvio, and null against a value for the nullable view in both directions. They should also record the notification names for a first date, a corrected date and a cleared date, and for flipping the flag with and without a date. A round trip through the data contract serializer should confirm that none of the three new names appears in the output.

@@ -2,6 +2,9 @@
  * Extends RigaMateriali with the fields of an order row: a relation string, a row number, a
  * to-invoice flag and a raw-material send date. Each setter compares with the stored value and
  * returns if they are equal; otherwise it raises changing, assigns and raises changed.
+ * Three derived properties tell whether the send date is set, give it as a nullable date and
+ * point out rows to invoice without one. They are neither serialized nor mapped to a column; the
+ * setters of the flag and of the date also notify those whose value changes.
  */
 using System;
 using Pellarex.EstroAF;
@@ -17,7 +20,8 @@
         private int mNumeroRiga;
         /// <summary>
         /// DaFatturare starts false and DataInvioMatPrime starts at DateTime.MinValue, so an unset
-        /// send date cannot be told apart from an explicit MinValue.
+        /// send date cannot be told apart from an explicit MinValue. MatPrimeInviate,
+        /// DataInvioMatPrimeOpzionale and DaFatturareSenzaInvio read both as "no send date".
         /// </summary>
         private bool mDaFatturare;
         private DateTime mDataInvioMatPrime;
@@ -80,15 +84,34 @@
                 // and raises both notifications.
                 if (mDaFatturare != value)
                 {
+                    // Without a send date DaFatturareSenzaInvio flips together with the flag;
+                    // with one it stays false.
+                    bool senzaInvioCambia = !MatPrimeInviate;
+
                     RaiseNotifyPropertyChanging("DaFatturare");
+                    if (senzaInvioCambia)
+                        RaiseNotifyPropertyChanging("DaFatturareSenzaInvio");
+
                     mDaFatturare = value;
+
                     RaiseNotifyPropertyChanged("DaFatturare");
+                    if (senzaInvioCambia)
+                        RaiseNotifyPropertyChanged("DaFatturareSenzaInvio");
                 }
             }
         }
 
         /// <summary>
-        /// Proprietà DataInvioMatPrime
+        /// Proprietà DaFatturareSenzaInvio: true when the row is to be invoiced but has no
+        /// raw-material send date
+        /// </summary>
+        public bool DaFatturareSenzaInvio
+        {
+            get { return mDaFatturare && !MatPrimeInviate; }
+        }
+
+        /// <summary>
+        /// Proprietà DataInvioMatPrime, DateTime.MinValue when there is no send date
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Pellarex.EstroAF.Column(Name = "DataInvioMatPrime")]
@@ -101,11 +124,51 @@
                 // treated as unchanged and the old Kind is kept.
                 if (mDataInvioMatPrime != value)
                 {
+                    // Moving from one real date to another leaves the sent state as it is; only
+                    // setting the first date or clearing it changes the two flags.
+                    bool inviateCambia = MatPrimeInviate != (value != DateTime.MinValue);
+                    bool senzaInvioCambia = inviateCambia && mDaFatturare;
+
                     RaiseNotifyPropertyChanging("DataInvioMatPrime");
+                    RaiseNotifyPropertyChanging("DataInvioMatPrimeOpzionale");
+                    if (inviateCambia)
+                        RaiseNotifyPropertyChanging("MatPrimeInviate");
+                    if (senzaInvioCambia)
+                        RaiseNotifyPropertyChanging("DaFatturareSenzaInvio");
+
                     mDataInvioMatPrime = value;
+
                     RaiseNotifyPropertyChanged("DataInvioMatPrime");
+                    RaiseNotifyPropertyChanged("DataInvioMatPrimeOpzionale");
+                    if (inviateCambia)
+                        RaiseNotifyPropertyChanged("MatPrimeInviate");
+                    if (senzaInvioCambia)
+                        RaiseNotifyPropertyChanged("DaFatturareSenzaInvio");
                 }
             }
+        }
+
+        /// <summary>
+        /// Proprietà MatPrimeInviate: true when a raw-material send date is set
+        /// </summary>
+        public bool MatPrimeInviate
+        {
+            get { return mDataInvioMatPrime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Proprietà DataInvioMatPrimeOpzionale: the send date, or null when there is none
+        /// </summary>
+        public DateTime? DataInvioMatPrimeOpzionale
+        {
+            get
+            {
+                if (!MatPrimeInviate)
+                    return null;
+                return mDataInvioMatPrime;
+            }
+            // The comparison and all notifications are left to the setter of DataInvioMatPrime.
+            set { DataInvioMatPrime = value ?? DateTime.MinValue; }
         }
 
         #endregion
